After Close All hides every panel from the menu, the viewer, layer manager and home panel items can still carry check marks, so the menu misstates what is on screen. These marks should match actual visibility after Close All and after Restore Defaults.

The Close All handler walks the panes of BasicDockPanel and calls DockHandler.Hide() on each content that is not hidden, and then it is done. Restore Defaults just calls CreateBasicLayout(). Neither handler sets any Checked property itself. The comment on the viewer toggle says that the item's check mark is kept in step with whether the form is visible, but that only holds while the toggle is the sole way to hide the form. Close All goes around it, and the layer manager and home panel items probably have the same gap.

I want the marks derived from the real dock state instead of set to fixed values. Clearing three marks in Close All would be shorter, but the same idea does not carry over to Restore Defaults, where the result depends on what CreateBasicLayout shows. One small method that compares each form's DockState with Hidden serves both commands. The toggles probably use that same comparison, so a mark then also predicts what the next click does.

Close All is also called from the form's own code with null for both arguments. Such a caller may go on to show panels again, and clearing marks there could leave visible panels unchecked. So I refresh only when sender is not null, and the null call keeps its present effect. In both handlers the refresh sits inside the existing try, after the main work, so a form that does not exist yet cannot undo the hiding or the layout.

Take a docked viewer with its item checked. Today, choosing Close All makes its DockState Hidden while Checked remains true; with the refresh, Checked becomes false. If Restore Defaults then docks the viewer on the left, the comparison gives true and the mark returns. A test should pin down both steps for all three items, and also that calling the Close All handler with a null sender hides the panels but leaves the marks alone.

@@ -179,6 +179,7 @@
             try
             {
                 CreateBasicLayout();
+                UpdateWindowMenuChecks();
             }
             catch (Exception)
             {
@@ -335,6 +336,16 @@
             }
         }
         /// <summary>
+        /// Sets the check marks of the viewer, layer manager and home panel items from the current
+        /// dock state of their forms.
+        /// </summary>
+        private void UpdateWindowMenuChecks()
+        {
+            viewerToolStripMenuItem.Checked = CommonVariables.viewerForm.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+            layerManagerToolStripMenuItem.Checked = CommonVariables.layersAndImagesForm.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+            homePanelToolStripMenuItem.Checked = CommonVariables.lastForm.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+        }
+        /// <summary>
         /// Toggles the viewer form and keeps the menu item's check mark in step with whether the
         /// form is visible.
         /// </summary>
@@ -582,6 +593,10 @@
                             BasicDockPanel.Panes[i].Contents[j].DockHandler.Hide();
                     }
                 }
+                // Code that calls this handler with a null sender may show forms again afterwards,
+                // so only a click on the menu item refreshes the check marks.
+                if (sender != null)
+                    UpdateWindowMenuChecks();
 
             }
             catch (Exception)
